Rows in the phone number table are keyed by the number itself, yet InsertItemsAsync passes its batch on as a plain insert. Two contacts that share a number, or a number that is already stored, clash on that key, and a single clash can cost the rest of the batch. Inserting should accept such batches: each number ends up stored once, the last row given for a number wins, and a row already in the table takes the new values. Overlapping inserts, updates and removals must not upset this, so they should take effect one after another. Method signatures stay as they are.

The table holds one row per phone number. The header says a DbPhoneNumber is built from a ContactItem and keyed by that item's number string, and Id carries the PrimaryKey attribute. InsertItemsAsync does nothing with that fact: it returns _databaseManager.InsertAllAsync(phones) with whatever the caller supplies. An address book can easily hold the same number under two contacts, so a batch with two equal keys is ordinary input and not a programming error.

The manager's InsertAllAsync is probably a thin pass over the SQLite library's insert of the same name, which rejects a duplicate primary key and normally runs the batch in a transaction. If so, one repeated number fails the call and the unrelated rows go with it. That is still to be checked in the manager, but the weakness here holds either way: this class knows the key rule and leaves it to the database to object.

Take a table that already stores "200", and a batch of "100" with IsFav false, "200", and "100" again with IsFav true. Today all three rows reach InsertAllAsync, where the second "100" collides with the first and "200" collides with the stored row. With the new code the batch first shrinks to two rows, "100" with IsFav true and "200". The stored keys contain only "200", so "100" goes to InsertAllAsync and "200" goes to UpdateAllAsync. Both numbers end up stored once.

For repeated keys within a batch I let the last row win. That is what a caller would expect from writing the rows one after another, and it needs no guess about what combining two sync types or two server ids would mean. Merging field by field looks kinder to a favourite flag on the earlier row, but it would invent a state that neither row describes. GroupBy with Last says exactly this and keeps the keys in the order they first appear.

GroupBy also tolerates a null key, which a Dictionary does not. A row without an Id therefore still travels to InsertAllAsync, and it is the database that judges it, as now. I do not want this work to quietly drop such a row or to swap the error for one from a collection class. The keys are compared as exact strings, so "+100" and "100" remain two different numbers; normalising them is another question and would touch saved data.

To split the batch I need to know which keys exist. GetAllPhoneNumbers already loads the rows, and a HashSet of their Ids makes each lookup cheap. A filtered query per row would mean many round trips, and a single query with a long list of keys can run into SQLite's parameter limits. The table is about the size of an address book, so one full read per non-empty batch is acceptable. An empty batch returns before any read.

A replace-style insert would be the shorter route if the manager offers one, but I only rely on the operations this class already uses: Table, InsertAllAsync, UpdateAllAsync and DeleteAllAsync. Deleting the known rows and inserting everything afresh would also work on paper. It would leave a window in which stored numbers are missing, and a failure at that point would lose them, so updating in place is safer.

Reading before writing brings a new hazard. Suppose the table is empty and two inserts overlap, both carrying "300". Each could read an empty table, each would treat "300" as new, and the second would clash after all. A removal that slips in between the read and the update is just as bad, because the update then finds no row and the number is lost. So the read and the writes have to act as one step with respect to the other writers.

A SemaphoreSlim with a count of one provides that, since a lock statement cannot span an await. All three write methods go through RunWriteAsync, which releases the gate in a finally block so that a failed write does not block later ones. In the "300" case the second call waits, reads a table that now has the number, and updates it. GetAllPhoneNumbers stays outside the gate on purpose: SaveRowsAsync calls it while holding the gate, and the semaphore is not re-entrant, so gating it would hang.

For callers the signatures do not change. UpdateItemsAsync and RemoveItemsAsync still hand the same rows to the same manager calls, but they may now wait for an earlier write to finish. InsertItemsAsync takes its snapshot of the batch before it waits, so a caller that alters its list afterwards does not alter what is saved. ContactsManager builds rows with new DbPhoneNumber(item) and matches stored rows back by number, which fits one row per number. Code that blocks synchronously on these tasks from a UI thread would be at risk from the added awaits; that is probably not done, but it is worth a look.

One guarantee is weaker: a batch mixing new and known numbers is now two manager calls, so a failure in the second leaves the new rows stored while the known ones keep their old values. I accept that, because repeating the same batch is harmless: the rows that got in are simply updated the next time. The gate belongs to the instance, so it only orders writers that share one data source. That is probably how the class is registered, but it should be confirmed.

Tests should pin down the mixed batch above, checking both the rows stored and that IsFav for "100" comes from the last row. Another should insert the same batch twice and find the row count unchanged. A third should start two overlapping inserts of "300" against a manager whose read is held back, and expect one insert followed by one update. Finally, a write that throws must surface its exception and still let the next write through, and an empty batch should touch the manager not at all.

@@ -1,10 +1,14 @@
 /*
  * Stores contact phone numbers in a local SQLite table through an injected database manager, with
- * a read of all rows plus batch insert, update and delete. DbPhoneNumber is the row type. It is
+ * a read of all rows plus batch insert, update and delete. An insert also accepts numbers that
+ * repeat or are already stored, and writes run one at a time. DbPhoneNumber is the row type. It is
  * built from a ContactItem and keyed by that item's number string. SetData and Equals work on the
  * same seven fields, so a row just filled by SetData compares equal to its item.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Jaltario.Common.Db;
 using SQLite;
@@ -14,6 +18,10 @@
 	public class PhoneNumbersDataSource : IPhoneNumbersDataSource
 	{
 		readonly IDatabaseManager _databaseManager;
+
+		// An insert reads the stored keys before it writes, so no other write may come in between.
+		// The gate is not re-entrant: code that runs inside it must not call a gated method.
+		readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
 
 		public PhoneNumbersDataSource(IDatabaseManager databaseManager)
 		{
@@ -30,24 +38,71 @@
             return result;
         }
 
-		public Task InsertItemsAsync(IEnumerable<DbPhoneNumber> phones)
+		/// <summary>
+		/// Stores each number of the batch once. If a number repeats, its last row wins. If a number
+		/// is already in the table, its stored row is updated with the new values.
+		/// </summary>
+		public async Task InsertItemsAsync(IEnumerable<DbPhoneNumber> phones)
 		{
-			return _databaseManager.InsertAllAsync(phones);
+			var rows = phones
+				.GroupBy(x => x.Id)
+				.Select(x => x.Last())
+				.ToList();
+
+			if (rows.Count == 0)
+				return;
+
+			await RunWriteAsync(() => SaveRowsAsync(rows));
+		}
+
+		// Expects at most one row per key, and must run inside the write gate.
+		async Task SaveRowsAsync(List<DbPhoneNumber> rows)
+		{
+			var storedRows = await GetAllPhoneNumbers();
+			var storedKeys = new HashSet<string>(storedRows.Select(x => x.Id));
+
+			var newRows = rows.Where(x => !storedKeys.Contains(x.Id)).ToList();
+			var knownRows = rows.Where(x => storedKeys.Contains(x.Id)).ToList();
+
+			if (newRows.Count > 0)
+				await _databaseManager.InsertAllAsync(newRows);
+
+			if (knownRows.Count > 0)
+				await _databaseManager.UpdateAllAsync(knownRows);
 		}
 
 		public Task UpdateItemsAsync(IEnumerable<DbPhoneNumber> phones)
 		{
-			return _databaseManager.UpdateAllAsync(phones);
+			return RunWriteAsync(() => _databaseManager.UpdateAllAsync(phones));
 		}
 
 		public Task RemoveItemsAsync(IEnumerable<DbPhoneNumber> phones)
 		{
-			return _databaseManager.DeleteAllAsync<DbPhoneNumber>(phones);
+			return RunWriteAsync(() => _databaseManager.DeleteAllAsync<DbPhoneNumber>(phones));
+		}
+
+		// Waits for earlier writes to finish, then runs this one. The gate opens again even if the
+		// write fails, and the exception goes on to the caller.
+		async Task RunWriteAsync(Func<Task> write)
+		{
+			await _writeGate.WaitAsync();
+			try
+			{
+				await write();
+			}
+			finally
+			{
+				_writeGate.Release();
+			}
 		}
 	}
 
 	public class DbPhoneNumber
 	{
+		/// <summary>
+		/// The number string the row was built from. Contacts that share a number give rows with
+		/// the same key, and the table holds only one of them.
+		/// </summary>
 		[PrimaryKey]
 		public string Id { get; set; }
 
